Refreshing list prices after an item's price changes only recalculates the parents that contain it directly. Assemblies built from those parents keep outdated prices. The refresh should carry up through every BoM level, lower levels first, and never recalculate the refreshed item itself, even if the BoM loops.

RefreshListPriceAsync takes the distinct ParentItemId values from the child's BoM rows and calls UpdateBoMListPriceAsync once for each. It never asks whether those parents are themselves children of something else. Suppose item 1 sits in item 2, and item 2 sits in item 3. Refreshing item 1 today calls the update for 2 only, so 3 keeps a price based on the old value of 2. With the new lines the calls are 2, then 3.

Order matters as much as reach. If item 1 sits in both 2 and 3, and 2 also sits in 3, the rows may come back as 3, 2. Today 3 is then recalculated before 2. Walking level by level with a visited set would keep that mistake, and calling the refresh recursively would recalculate 3 repeatedly and never finish on a looping BoM. I prefer to collect first: each item goes to the front of the list only after everything above it is in. For this example that gives 2, 3, each once. Walking the direct parents in reverse keeps unrelated ones in their present relative order, so the first failure among them is still the one returned.

The visited set starts with ChildItemId. If 1 is in 2 and 2 is in 1, only 2 is updated and the price that started the refresh survives. The one difference at the first level is an item listed as its own parent: today it is recalculated, and now it is skipped. Deleted lines need care too. The direct lookup stays as it is, so a parent that has just lost the child is still recalculated, but the climb above it follows only lines with IsDeleted 0. Otherwise an assembly that no longer uses a part could have its price rewritten.

An error from a higher level now ends the loop and is returned just like one from a direct parent. Each level depends on reading the price just written below it, which probably holds because the requests share a transaction, but the price list lookup still has to be checked for caching. Tests should pin the three-level chain, the 3, 2 row order, the loop, and a deleted line between 2 and 3 leaving 3 alone.

@@ -275,8 +275,23 @@
         #endregion
 
         /// <summary>
-        /// Recomputes the list price of every parent that contains the child item. Nothing is done
-        /// when the child is in no BoM.
+        /// Puts an item ahead of every parent above it, so prices can be rolled up in list order.
+        /// Items already visited are skipped, which also ends a BoM that loops back on itself.
+        /// </summary>
+        private async Task AddItemBeforeBoMParentsAsync(SelectRequest request, long ItemId, HashSet<long> Visited, List<long> Ordered)
+        {
+            if (!Visited.Add(ItemId)) return;
+            var ParentLines = await GetItemBoMByChildItemIdAsync(request, ItemId);
+            foreach (long parentId in ParentLines.Result.Select(o => o.ParentItemId))
+            {
+                await AddItemBeforeBoMParentsAsync(request, parentId, Visited, Ordered);
+            }
+            Ordered.Insert(0, ItemId);
+        }
+
+        /// <summary>
+        /// Recomputes the list price of every parent that contains the child item, directly or
+        /// through other parents. Nothing is done when the child is in no BoM.
         /// </summary>
         public async Task<ActionResponse> RefreshListPriceAsync(ActionRequest request, long ChildItemId, long PriceListId)
         {
@@ -293,7 +308,16 @@
                 List<long> ParentBoM = ChildBom.Result.Select(o => o.ParentItemId).Distinct().ToList();
                 if (ParentBoM.Count > 0)
                 {
-                    foreach (long item in ParentBoM)
+                    // Above the direct parents only BoM lines that are not deleted are followed.
+                    srequest.Filter(Exp.Eq(ItemBoM.Property.IsDeleted.ToString(), 0));
+                    var Visited = new HashSet<long> { ChildItemId };
+                    var Ordered = new List<long>();
+                    // Each item is put at the front, so going in reverse keeps the parents' order.
+                    foreach (long parentId in Enumerable.Reverse(ParentBoM))
+                    {
+                        await AddItemBeforeBoMParentsAsync(srequest, parentId, Visited, Ordered);
+                    }
+                    foreach (long item in Ordered)
                     {
                         var result = await UpdateBoMListPriceAsync(request, item, PriceListId);
                         // The loop stops at the first failing parent and returns that error.
